Comparing strings or objects writes new files into the temp directory on every call, and nothing ever removes them, so a long debugging session leaves a growing pile behind. CacheClear looks like the place to tidy up, but it does nothing. It also does not drop the remembered comparison program, so a changed registry setting only takes effect after a restart.

CacheClear should delete the temporary files of comparisons whose program has ended, keep those still open for a later call, never touch files the caller supplied, and make the next comparison read the setting again. If the program cannot be started, the files written for it should go at once.

The class already holds state that outlives a call. The two static fields pgmdiff and chkdiff remember the program lookup, and every string or object comparison leaves files in the temp directory. The comment in Object2Object says plainly that this code never deletes them. CacheClear is public, its name promises to release such state, and its body is empty. The need follows from those three facts together.

Take String2String("a", "b") with a program configured. Today it creates two temp files, writes "a" and "b" into them, starts the program with the titles first data and second data, and returns. The paths exist only in the locals f1 and f2, so once the method returns nothing in the class knows which files it made. A hundred such calls leave two hundred files, and calling CacheClear after that changes nothing.

So the cause is less a missing delete than a missing record. The delete cannot simply follow Process.Start, because that call returns without waiting and the program may not have opened its inputs yet. Waiting for the program to exit would fix that, but it would block the caller for as long as someone looks at the comparison window, which changes how these methods feel to use. I want them to keep returning at once.

Deleting from an exit notification is the other tempting route. I reject it because some comparison programs hand their arguments to an instance that is already running and then exit immediately; the files would vanish under the open window without anybody having asked for it. An explicit call is a better trigger, since the caller chooses the moment. With such a program CacheClear can still remove files whose window is open, but only when it is called.

What I record is therefore a pair: the Process object that Process.Start returns and the temp paths written for it. A small private class, StartedDiff, holds the two, and a static list collects them. When CacheClear runs, it asks each process whether it has exited and deletes only the files of those that have. An entry whose program is still running stays in the list, so a later call picks it up.

Only files this class created may enter that record. String2File and File2String mix a temp file with a path supplied by the caller, and deleting the latter would destroy somebody's data. For that reason the launching helper takes the temp paths as a separate argument and does not assume that both inputs are disposable. For File2String("expected.xml", "x") the program receives both paths, but the recorded array holds only the temp file containing "x"; expected.xml is never a candidate for deletion.

Four methods write temp files and then start the program with nearly the same format string. Each would need the same recording and the same failure handling, so I move the writing into writeTemp and the starting into launch. The argument text stays as it is, including the empty opt slot and the quoting. Passing the fixed titles first and second through escapeTitle leaves them unchanged, since they contain no double quote. The methods that compare two existing paths create nothing, so they have nothing to record and I leave them alone.

A failed start deserves its own handling. If pgmdiff names a program that does not exist, Process.Start throws, and today both files of a string comparison stay behind although nothing will ever read them. In launch I catch that, delete the temp files and rethrow with a bare throw, so the caller still gets the same exception. Object2Object also gains a little from ordering: both objects become XML before any file is created, so an exception from object_to_xml on the second object leaves no empty files. One narrow leftover remains: if writing itself fails, for example on a full disk, what has been created by then is not recorded. I accept that rather than complicate the helpers.

Process.Start can also return null when no new process was started, which can happen when an existing one is reused. There is then nothing to wait for, so I treat the entry as finished. Asking for HasExited can throw as well, and CacheClear never throws today; cleanUp therefore swallows such a failure and keeps the entry. That errs towards leaving a file in place for longer, which is the harmless direction.

Deletion can fail too, for instance when another program has a file open. Each path is tried on its own, and only the paths that could not be deleted stay in the entry. Narrowing the array matters beyond tidiness: temp names can be handed out again once they are free, so retrying a path that is already gone could remove a file that belongs to something else. When the array is empty, the Process object is disposed and the entry leaves the list.

The second half of CacheClear is the lookup. Suppose the registry value names one program, a comparison runs, and then the value is changed to another. Today chkdiff is already true, so later comparisons go on using the first path until the process ends. The same applies when nothing was configured at first: setting the value afterwards has no effect. Resetting both fields makes the next comparison perform the lookup again, and if the value has been removed in the meantime, pgmdiff stays null and the comparison returns early as it does for an unconfigured machine.

I clear pgmdiff before chkdiff on purpose. In the opposite order, another thread could complete a fresh lookup in between and then have its result wiped while chkdiff says the lookup is done, which would disable comparisons until the next clear. The remaining overlap, a clear that lands between the check and the start, can still make that one comparison fail. The lookup fields have no locking now, and I do not think a debugging aid needs it there. The list is different, because concurrent adds can corrupt it, so both the add and the sweep take a lock on it.

Some comments become false and have to follow. The header says the registry is read once, the summary on chkdiff says at most once per process, and the comment in Object2Object says the files are never deleted. All three need to describe the new lifetime, and CacheClear needs a summary of its own, since callers have to know that files of a running comparison survive the call.

A test should configure a stand-in program that exits immediately, run String2String, wait for the exit, call CacheClear and check that both files are gone. With a program that keeps running, the files must survive the first CacheClear and go on one made after it has ended. File2String should show that the supplied file is still there afterwards, and a path that cannot be started should still throw while leaving no temp files. Finally, changing the registry value should have no effect before CacheClear and take effect after it.

@@ -1,12 +1,14 @@
 /*
  * Launches an external comparison program on two inputs when a registry setting names one, and
  * otherwise returns without doing anything. Each public compare method first calls chkPgmdiff,
- * which reads the program path from the current user's registry once and caches it in two static
- * fields. String and object inputs are written to new temporary files, with objects first turned
- * into indented XML by object_to_xml. The two paths and their titles are then passed on the
- * command line.
+ * which reads the program path from the current user's registry and caches it in two static fields
+ * until CacheClear is called. String and object inputs are written to new temporary files, with
+ * objects first turned into indented XML by object_to_xml. The two paths and their titles are then
+ * passed on the command line. The temporary files are remembered together with the started program,
+ * and CacheClear deletes them once that program has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -21,10 +23,21 @@
     /// </summary>
     static string pgmdiff;
     /// <summary>
-    /// Set after the first lookup, so the registry is read at most once per process, even when
-    /// nothing was found.
+    /// Set after the first lookup, so the registry is not read again before CacheClear is called,
+    /// even when nothing was found.
     /// </summary>
     static bool chkdiff;
+
+    /// <summary>
+    /// A started comparison program and the temporary files written for it.
+    /// </summary>
+    class StartedDiff
+    {
+      public System.Diagnostics.Process process;
+      public string[] temps;
+    }
+    static readonly List<StartedDiff> started = new List<StartedDiff>();
+
     static bool chkPgmdiff()
     {
       if (chkdiff)
@@ -58,44 +71,75 @@
       return title.Replace("\"", "'");
     }
 
+    static string writeTemp(string text)
+    {
+      string path = System.IO.Path.GetTempFileName();
+      System.IO.File.WriteAllText(path, text, System.Text.Encoding.UTF8);
+      return path;
+    }
+
+    static bool deleteTemp(string path)
+    {
+      try
+      {
+        System.IO.File.Delete(path);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Starts the comparison program. Only the paths in temps are ever deleted, so a file that
+    /// belongs to the caller must not be listed there.
+    /// </summary>
+    static void launch(string f1, string f2, string title1, string title2, params string[] temps)
+    {
+      string opt = "";
+      System.Diagnostics.Process process;
+
+      try
+      {
+        process = System.Diagnostics.Process.Start(pgmdiff,
+          string.Format(@"""{0}"" ""{1}"" {2} --title1 ""{3}"" --title2 ""{4}""",
+            f1, f2, opt, escapeTitle(title1), escapeTitle(title2)));
+      }
+      catch
+      {
+        // Nothing will read the files when the program did not start.
+        foreach (var path in temps)
+          deleteTemp(path);
+        throw;
+      }
+
+      // Process.Start returns without waiting for the program, so the files have to stay for now.
+      lock (started)
+        started.Add(new StartedDiff { process = process, temps = temps });
+    }
+
     public static void Object2Object(object o1, object o2, string title1=null,string title2=null)
     {
       if (!chkPgmdiff())
         return;
-      string f1 = System.IO.Path.GetTempFileName();
-      string f2 = System.IO.Path.GetTempFileName();
+      // Both objects are serialized before any file is created, so a failure leaves no files.
       string s1 = object_to_xml(o1);
       string s2 = object_to_xml(o2);
-      string opt = "";
-
-      System.IO.File.WriteAllText(f1, s1, System.Text.Encoding.UTF8);
-      System.IO.File.WriteAllText(f2, s2, System.Text.Encoding.UTF8);
-
-      // Process.Start returns without waiting for the program, and this code never deletes the
-      // temporary files.
-      System.Diagnostics.Process.Start(pgmdiff,
-        string.Format(@"""{0}"" ""{1}"" {2} --title1 ""{3}"" --title2 ""{4}""",
-          f1, f2, opt,
-          escapeTitle(title1 ?? "first object"),
-          escapeTitle(title2 ?? "second object")));
+      string f1 = writeTemp(s1);
+      string f2 = writeTemp(s2);
+
+      launch(f1, f2, title1 ?? "first object", title2 ?? "second object", f1, f2);
     }
 
     public static void String2String(string s1, string s2, string title1 = null, string title2 = null)
     {
       if (!chkPgmdiff())
         return;
-      string f1 = System.IO.Path.GetTempFileName();
-      string f2 = System.IO.Path.GetTempFileName();
-      string opt = "";
-
-      System.IO.File.WriteAllText(f1, s1, System.Text.Encoding.UTF8);
-      System.IO.File.WriteAllText(f2, s2, System.Text.Encoding.UTF8);
-
-      System.Diagnostics.Process.Start(pgmdiff,
-        string.Format(@"""{0}"" ""{1}"" {2} --title1 ""{3}"" --title2 ""{4}""",
-          f1, f2, opt,
-          escapeTitle(title1 ?? "first data"),
-          escapeTitle(title2 ?? "second data")));
+      string f1 = writeTemp(s1);
+      string f2 = writeTemp(s2);
+
+      launch(f1, f2, title1 ?? "first data", title2 ?? "second data", f1, f2);
     }
 
     public static void Dir2Dir(string file1, string file2)
@@ -133,30 +177,18 @@
     {
       if (!chkPgmdiff())
         return;
-      string f1 = System.IO.Path.GetTempFileName();
-      string f2 = file;
-      string opt = "";
-
-      System.IO.File.WriteAllText(f1, s1, System.Text.Encoding.UTF8);
-
-      System.Diagnostics.Process.Start(pgmdiff,
-        string.Format(@"""{0}"" ""{1}"" {2} --title1 ""first"" --title2 ""second""",
-          f1, f2, opt));
+      string f1 = writeTemp(s1);
+
+      launch(f1, file, "first", "second", f1);
     }
 
     public static void File2String(string file, string s2)
     {
       if (!chkPgmdiff())
         return;
-      string f1 = file;
-      string f2 = System.IO.Path.GetTempFileName();
-      string opt = "";
-
-      System.IO.File.WriteAllText(f2, s2, System.Text.Encoding.UTF8);
-
-      System.Diagnostics.Process.Start(pgmdiff,
-        string.Format(@"""{0}"" ""{1}"" {2} --title1 ""first"" --title2 ""second""",
-          f1, f2, opt));
+      string f2 = writeTemp(s2);
+
+      launch(file, f2, "first", "second", f2);
     }
 
     public static string object_to_xml<T>(T obj)
@@ -184,8 +216,45 @@
       return result;
     }
 
+    /// <summary>
+    /// Deletes the temporary files of one comparison when its program has ended. The result is true
+    /// when nothing is left to delete.
+    /// </summary>
+    static bool cleanUp(StartedDiff diff)
+    {
+      try
+      {
+        // The process is null when Process.Start did not start a new one.
+        if (diff.process != null && !diff.process.HasExited)
+          return false;
+
+        // Only the paths that could not be deleted are kept, because a freed name can be reused.
+        diff.temps = diff.temps.Where(path => !deleteTemp(path)).ToArray();
+        if (diff.temps.Length > 0)
+          return false;
+
+        if (diff.process != null)
+          diff.process.Dispose();
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the configured program, so the next comparison reads the registry again, and deletes
+    /// the temporary files of all comparisons whose program has ended. The files of the others stay
+    /// until a later call.
+    /// </summary>
     public static void CacheClear()
     {
+      pgmdiff = null;
+      chkdiff = false;
+
+      lock (started)
+        started.RemoveAll(cleanUp);
     }
   }
 }
